Enabling a subscription with an external id goes wrong when that id is blank. The id is handed to Oracle untouched, and Oracle takes a zero-length string as NULL, although a subscription name must not be empty. A row that has ended up without a name also cannot be read back, because reading it throws.

A blank external id should be stored the same way as a blank subscriber name given when a subscription is ensured. A row whose name is NULL should read as that same blank name. Non-blank names must go in and come out unchanged.

Two procedure calls here send a subscription name, and they disagree about blanks. EnsureSubscription replaces a null or empty subscriberName with a single space and carries the remark that the value must not be empty. The EnableSubscription overload that takes an externalId assigns it to the "name" parameter as it stands, and its own comment says that it skips the substitution. The rule is known in one place and ignored in the other.

The rule matters because of the database. Oracle does not keep a zero-length string apart from NULL in a VARCHAR2 value, so an empty externalId reaches enable_subscription_ext as NULL. What follows depends on the procedure and the column. If o_name is declared not null, the update probably fails with a constraint error. If it is nullable, the row probably loses its name. Neither is a sensible answer to enabling a subscription with a blank id.

The second outcome is the worse one, because of ReadSubscriptionEntry. It reads column 2 with a plain reader.GetString(2), and the Oracle provider throws when GetString meets a NULL. The cursor returned by the enable call is read through that method, so the call that blanks the name probably fails while reading its own result. Any later listing that passes over the row meets the same exception, so a single nameless row can spoil a read of many good ones. DmsSubscriptionDaoImpl returns its maintenance list through ExecuteOutParamSelect, so it is probably exposed as well.

Take rowId 42 and an externalId of zero length. Under the present lines param.Value is that empty string, Oracle sees NULL, and if the column accepts it the returned row has a NULL in column 2 and GetString throws. Under the new lines param.Value is a single space, the row holds a real character, and the entry comes back with a name of one space. With an externalId of "plant-7" both versions bind "plant-7", since the substitution only applies to null or empty input.

I want the substitution to exist once, so I move the construction of the "name" parameter into a small private helper, AddNameParam, and call it from both procedures. Copying the conditional into EnableSubscription would be shorter, but two copies of this rule are how the calls would drift apart again. The helper keeps the parameter name, the String type, the input direction and the position in the parameter list, which I care about because the provider may bind by position: "name" still follows "subscrid" in one call and "subscrguid" in the other.

Fixing the write side alone leaves any row that already has a NULL name unreadable, so the read side needs attention too. ReadSubscriptionEntry checks IsDBNull(2) and falls back to the same blank value that the helper sends. I considered returning null or an empty string there, but then the same state would look different depending on how the row got its name, and callers may not expect a null name. Both sides share one constant, BlankName, so they cannot disagree about what blank means.

I also considered rejecting a blank externalId with an argument exception. That would put a new failure on a call whose sibling accepts blanks, and callers that pass an empty id would have to change. Trimming the single space away on read is tempting as well, but it would alter what callers get today for subscriptions ensured without a name, and nothing here calls for that.

One point still has to be checked in the package: enable_subscription_ext could conceivably take a NULL name to mean that the existing name stays. If it does, a blank id starts to overwrite that name with a space. I think this is unlikely, since there is a separate EnableSubscription overload with only a row id for callers that have no external id to set, but the procedure body should settle it before this goes in.

Some comments must follow the behaviour. The one in the external id overload says the opposite of what will be true, and the overload deserves a summary that states how a blank id is treated. The comment above startTime claims that only the start timestamp may be null, which stops being accurate once the name has a fallback, so I narrow it to the timestamps. The handling of the timestamps themselves does not move.

Tests should pin both directions. With a fake command, enabling with a null id and with an empty id must each bind a single space under "name", after "subscrid", while an ordinary id, or one that is already a single space, is bound exactly as given. The same inputs through an ensure call must produce the same bound value. With a fake reader, a row whose column 2 is NULL must yield an entry named with one space, and a row with a real name must yield that name. A test against a live database that enables with an empty id and then reads the row back would cover the round trip.

@@ -37,6 +37,28 @@
         /// </summary>
         private readonly ISchemaWisdom m_schemaWisdom = SchemaWisdomFactory.GetWisdom(DatabaseType.Oracle);
 
+        /// <summary>
+        /// Stands in for a null or empty subscription name. Oracle takes a zero-length string as
+        /// NULL, so a blank name has to hold at least one character.
+        /// </summary>
+        private const string BlankName = " ";
+
+        /// <summary>
+        /// Appends the "name" input of a rev_record_package procedure, sending BlankName for a null
+        /// or empty name. Call it at the point where the procedure expects its name argument.
+        /// </summary>
+        /// <param name="cmd">stored procedure call being built</param>
+        /// <param name="name">subscriber name or external id; may be null or empty</param>
+        private static void AddNameParam(DbCommand cmd, string name)
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = "name";
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+            param.Value = !string.IsNullOrEmpty(name) ? name : BlankName; // must not be empty
+            cmd.Parameters.Add(param);
+        }
+
         public abstract List<RootSubscriptionEntry> GetSubscriptionsForMaintenance(IScopedConnection connection);
         public abstract Guid GetDatasourceGuid(IScopedConnection connection);
 
@@ -100,7 +122,9 @@
             // binding guids below, so values round-trip, and a value that is not 16 bytes makes
             // the Guid constructor throw.
             var rootObjectGuid = new Guid((byte[])reader.GetValue(1));
-            var name = reader.GetString(2);
+            // A null name reads as BlankName, the same value AddNameParam sends for a blank name, so
+            // one nameless row does not abort the whole read.
+            var name = reader.IsDBNull(2) ? BlankName : reader.GetString(2);
             var subscribeGuid = new Guid((byte[])reader.GetValue(3));
             // Flags are "Y"/"N" text; the comparison ignores case, so "y" is true and any other
             // text, "N" included, is false. Columns 4 to 8 and 10 are read without null checks,
@@ -113,7 +137,7 @@
             // Oracle NUMBER arrives as decimal; the explicit casts to ulong below throw
             // OverflowException for negative or too-large values and drop any fraction.
             var revSequence = reader.GetDecimal(8);
-            // Only the start timestamp may be null; a null there becomes an empty nullable instead
+            // Of the timestamps only the start may be null; a null there becomes an empty nullable instead
             // of calling GetUtcTime.
             var startTime = reader.IsDBNull(9) ? default(UtcDateTime?) : reader.GetUtcTime(9);
             var updateTime = reader.GetUtcTime(10);
@@ -269,12 +293,19 @@
                 return ExecuteOutParamSelect(cmd).SingleOrDefault();
             });
         }
+        /// <summary>
+        /// Enable a subscription and pass on an external id as its name.
+        /// </summary>
+        /// <param name="connection">IScopedConnection; the session holding this post context</param>
+        /// <param name="rowId">id of the subscription row</param>
+        /// <param name="externalId">external id; null or empty is sent as a single space</param>
+        /// <returns>subscription record, or NULL if the procedure returns no row</returns>
         public RootSubscriptionEntry EnableSubscription(IScopedConnection connection, ulong rowId, string externalId)
         {
             return ScopedCommand.Process(connection, cmd =>
             {
-                // The external id goes under the parameter named "name" exactly as given, without
-                // the blank substitution EnsureSubscription applies.
+                // The external id goes under the parameter named "name", with the same blank
+                // substitution EnsureSubscription applies.
                 cmd.CommandText = "rev_record_package.enable_subscription_ext";
                 cmd.CommandType = CommandType.StoredProcedure;
                 var param = cmd.CreateParameter();
@@ -282,12 +313,7 @@
                 param.Direction = ParameterDirection.Input;
                 param.Value = (decimal)rowId;
                 cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = "name";
-                param.DbType = DbType.String;
-                param.Direction = ParameterDirection.Input;
-                param.Value = externalId;
-                cmd.Parameters.Add(param);
+                AddNameParam(cmd, externalId);
                 return ExecuteOutParamSelect(cmd).SingleOrDefault();
             });
         }
@@ -426,13 +452,7 @@
                 param.Direction = ParameterDirection.Input;
                 param.Value = subscriber.ToByteArray();
                 cmd.Parameters.Add(param);
-                param = cmd.CreateParameter();
-                param.ParameterName = "name";
-                param.DbType = DbType.String;
-                param.Direction = ParameterDirection.Input;
-                // Both null and empty names are sent as a single space.
-                param.Value = !string.IsNullOrEmpty(subscriberName) ? subscriberName : " "; // must not be empty
-                cmd.Parameters.Add(param);
+                AddNameParam(cmd, subscriberName);
 
                 param = cmd.CreateParameter();
                 param.ParameterName = "guid";
